Opening an auto-play panel with OpenImmediate still starts the animated open when the call activates the GameObject. The start event, sound and animation leak into what should be an instant open. The panel should simply appear open and stay so, with completion raised once.

OpenImmediate kills the current sequence, then calls SetActive(true), and only afterwards writes _isOpen and _isAnimating. As its own comment says, activation runs OnEnable, which may start an animated Open when auto-play is on. That sequence is born after the Kill, so nothing stops it. The method then marks the panel as not animating while a tween is still live, contradicting its stated contract that only OnOpenComplete fires.

The field documentation already offers the way out: Open refuses to start while _isAnimating is set. Raising that flag before activation and lowering it straight after makes the nested call return early. A second Kill after SetActive would stop the tween, but by then the start event and the opening sound have probably gone out, so it repairs only half of the problem. Turning auto-play off temporarily would mean altering a serialized setting to steer one call.

There is a second hazard on first activation. _hasInitializedState is set only in Start, which runs after this method and probably resets an auto-play panel to its closed pose when the flag is still false. With no sequence left to bring the panel back, that reset would leave it hidden while _isOpen is true. OpenImmediate therefore has to set _hasInitializedState as well, and the comments on both fields need to describe the new writers.

Take an inactive auto-play panel with both flags false. Today _isAnimating is false during SetActive(true), so the nested Open proceeds, and OnOpenComplete probably fires a second time when its sequence ends. With the new order _isAnimating is true during activation, the nested Open is refused, and the flag is false again before the pose is applied. For a panel that is already active and halfway through opening, the Kill still stops the sequence and both flags end as they do now. A test should pin down no OnOpenStart, exactly one OnOpenComplete, and a panel still visible a few frames later.

@@ -148,12 +148,14 @@
         private Sequence _panelSequence;
         private bool _isOpen;
         /// <summary>
-        /// True from the start of an Open or Close until its OnComplete runs. Open refuses to start
-        /// while it is set, and Close snaps shut instead.
+        /// True from the start of an Open or Close until its OnComplete runs, and briefly while
+        /// OpenImmediate activates the GameObject. Open refuses to start while it is set, and
+        /// Close snaps shut instead.
         /// </summary>
         private bool _isAnimating;
         /// <summary>
-        /// Set only in Start and cleared only by ForceRefreshState.
+        /// Set in Start, or earlier by OpenImmediate so that Start leaves the open pose alone.
+        /// Cleared only by ForceRefreshState.
         /// </summary>
         private bool _hasInitializedState;
         /// <summary>
@@ -506,11 +508,16 @@
             // Only OnOpenComplete fires, and no gamepad focus is applied.
             EnsureInitialized();
             _panelSequence?.Kill();
-            // Activation runs OnEnable, which may start an animated Open when auto-play is on. The
-            // flags and pose set below are applied after that call returns.
+            // Activation runs OnEnable, which calls Open when auto-play is on. The flags are set
+            // first, as in Open, so that nested call bails out before it raises events, plays the
+            // sound or builds a sequence.
+            _isOpen = true;
+            _isAnimating = true;
             gameObject.SetActive(true);
-            _isOpen = true;
             _isAnimating = false;
+            // On the first activation Start runs after this method and would otherwise put the
+            // panel back into its closed pose.
+            _hasInitializedState = true;
 
             if (_rectTransform != null)
             {
